Unsent statistics are only ever considered for sending as a side effect of recording another one. An app that is about to be suspended therefore cannot push out what it has collected without inventing a usage entry that never happened. Callers should be able to ask for everything still unsent to be posted right away, record nothing new by doing so, and wait for the attempt to finish.

Today the only way into `SendStatisticsAsync` leads through its first statement, which unconditionally wraps the incoming `Statistic` in a `StatisticStateInfo` and adds it to `_statisticsStates`. The unsent states are selected only after that. Recording and sending are therefore one operation: whoever wants the backlog posted has to supply a new entry. The account screen already passes `true` to `AddStatistic` for disconnecting and deleting an account, so an immediate send is a known need, but it works there only because a real event is being recorded. For a moment such as suspension there is no honest event to record.

I want a separate public method, `SendPendingStatisticsAsync`, that reuses the existing send path with a null statistic and `forceSend` set to true. `SendStatisticsAsync` then adds a state only when it is given a statistic. Duplicating the selection and posting in a second method would be worse, since two copies could drift apart on what counts as unsent. Passing null without touching that first statement is no option either: it would store a state holding no statistic, and that state would be picked up as unsent. I expect `forceSend` to skip the batching further down, as it does for the account screen's calls.

Take two unsent entries, A and B. Under the present lines, the only trigger is something like `AddStatistic("X")`, which makes the selected list A, B and X, so the figures gain an X nobody performed. With the new method the list is exactly A and B. With nothing unsent, the present path still yields a list of one, the entry just added, whereas the new path yields an empty list. The rest of the method should then have nothing to post, which is worth confirming in a test.

The new method has to behave well on a fresh start, when entries from an earlier session may exist only in the cache. It therefore awaits `InitializeAsync` when `_initialized` is false, before anything is selected. It returns early when `StatisticsEnabled` is false, so switching statistics off also covers this route. Unlike the string overload of `AddStatistic`, which starts a background task and returns, it hands back a task that can be awaited, because a caller about to be suspended needs to know when the attempt is over. Failures are logged with the same message text the send path uses, so awaiting it does not surface a send error to the caller.

Existing callers are unaffected: both `AddStatistic` forms and `ResetAsync` keep their signatures, and a non-null statistic is still added before the selection. A test should pin down that a pending send posts only the entries already unsent, that the collection does not grow, that an empty backlog posts nothing, and that disabled statistics post nothing. It should also check that an ordinary call still includes its own entry in the batch. The HTTP service will probably need a stub for that.

@@ -72,6 +72,34 @@
             Task.Factory.StartNew(() => SendManualKeyStatisticsAsync(key));
         }
 
+        /// <summary>
+        /// Posts the statistics that are still unsent without recording a new one, for example
+        /// before the app is suspended. The returned task ends once the attempt is over; errors are
+        /// logged, not thrown.
+        /// </summary>
+        public async Task SendPendingStatisticsAsync()
+        {
+            if (!StatisticsEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                // States saved by an earlier session must be loaded first, or they would be missed.
+                if (!_initialized)
+                {
+                    await InitializeAsync();
+                }
+
+                await SendStatisticsAsync(null, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Send Statistics Problem:" + ex);
+            }
+        }
+
         private async Task<BlockingCollection<StatisticStateInfo>> InitializeAsync()
         {
             if (_statisticsStates == null)
@@ -158,13 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// A null statistic records nothing and only handles the states that are already unsent.
+        /// </summary>
         private async Task SendStatisticsAsync(Statistic statistic, bool forceSend = false)
         {
             try
             {
-                // The new statistic is added before unsent states are selected, so it is part of
+                // A new statistic is added before unsent states are selected, so it is part of
                 // this batch.
-                _statisticsStates.Add(new StatisticStateInfo { Statistic = statistic });
+                if (statistic != null)
+                {
+                    _statisticsStates.Add(new StatisticStateInfo { Statistic = statistic });
+                }
 
                 var statisticsToSend = _statisticsStates.Where(statisticStateItem => !statisticStateItem.Sent).ToList();
 
